The employee group class can only read a row from EmploeeyGroup, even though its own summary says it lets callers manipulate groups on the database. A screen that edits a group's position, date or user has no way through this class to save a new group, change an existing one or remove it. It would have to write its own SQL. Please add insert, update and delete of the group row keyed by the number given to the constructor. Keep the parameterised, message-only error style of the existing lookup, and tell callers when an update or delete found no matching row.

Today the class holds a key, mEmploeey, set by the constructor, and four backing fields for the columns it knows about: EMPLREFE, EMPLDESCRI (exposed as clsEMPLPOSITION), EMPLDATE and EMPLUSER. getEMPLData is its only database method. It opens a connection from GetSolutionsCnn, runs a parameterised SELECT with @Emploeey, copies the first row into the fields, and turns any SqlException into an ApplicationException that carries only the message. Nothing writes to the table. The class summary promises manipulation, and the header comment only describes loading.

The form that uses the class builds it from a text box, calls getEMPLData and then decides whether the group exists by testing clsEMPLREFE against zero. That convention matters for the new operations. A caller that saves or deletes a group will probably check the same property afterwards, so the write methods should leave clsEMPLREFE in a state that agrees with what is now stored.

I want three public operations. insertEMPLData creates the row, updateEMPLData overwrites the three non-key columns of the row with the constructor key, and deleteEMPLData removes that row. The key in every case is mEmploeey, the same value getEMPLData searches by. I do not use m_EMPLREFE as the key. That field only holds something meaningful after a successful lookup, while mEmploeey always reflects what the object was built for. Using one key everywhere means a caller can construct the object with a number, set the properties and save, without a lookup first.

The existing method suggests one way to build these: copy its connection, open, try/finally, close and catch pattern three times. That would triple the boilerplate and the error mapping. Instead I put the shared part in one private method, executeEMPLCommand. It takes the SQL text and a flag saying whether the value parameters are needed, runs ExecuteNonQuery and returns the affected row count. It keeps the same shape as getEMPLData: a connection from GetSolutionsCnn, Open, an inner try with finally { cn.Close(); }, and an outer catch (SqlException ex) that throws new ApplicationException(ex.Message). Callers therefore see exactly the kind of failure they already handle from the lookup. I leave getEMPLData alone. Its behaviour is what the form relies on, and folding it into the helper would change nothing a caller sees, only risk it.

The parameters mirror the existing one. @Emploeey always carries mEmploeey. @Position, @Date and @User carry the three fields and map onto EMPLDESCRI, EMPLDATE and EMPLUSER, matching the columns getEMPLData reads. I use Parameters.AddWithValue, which belongs to the SqlClient types the file already uses. The string fields start out null on a fresh object, and a null parameter value makes SQL Server complain that the parameter was not supplied. So I pass DBNull.Value for a null string. That writes NULL, and a later getEMPLData reads it back as an empty string through ToString. Whether the columns accept NULL still has to be checked against the schema. If they do not, the resulting SqlException comes back as an ApplicationException like any other database error.

The date needs more care. m_EMPLDATE starts at DateTime.MinValue. If the column is a classic datetime, that value is outside its range. The failure would then come from the SQL type conversion rather than as a SqlException, and it would slip past the catch. So before opening the connection, the helper rejects an unset date when value parameters are needed. It throws an ApplicationException saying clsEMPLDATE must be set before saving. Delete passes no values, so it is not blocked by an unset date.

For the results, update and delete return bool: true when at least one row was affected. This fills the gap the existing comment admits for lookups, that nothing reports a miss. The new methods do report it. On a successful update I set m_EMPLREFE to mEmploeey. An object that was never loaded but has just updated a real row then reports itself found to the clsEMPLREFE != 0 test. On a successful delete I set m_EMPLREFE to 0, so the same test now says the group no longer exists. The other properties keep their values, so a form can still show what was removed. insertEMPLData returns nothing. A duplicate key or constraint violation surfaces as the ApplicationException, and on success m_EMPLREFE becomes mEmploeey.

Here is a concrete case. Suppose a row with EMPLREFE 5 exists. Today, constructing with 5 and calling getEMPLData fills the fields, and that stays true. If the caller then sets clsEMPLPOSITION and calls updateEMPLData, one row is affected, the method returns true and clsEMPLREFE is 5. Now suppose no row 7 exists. Constructing with 7, setting clsEMPLDATE and calling updateEMPLData affects zero rows and returns false, and clsEMPLREFE stays at whatever it held, 0 on a fresh object. Calling insertEMPLData instead creates row 7 and leaves clsEMPLREFE at 7. A following deleteEMPLData returns true and resets clsEMPLREFE to 0.

Insert writes EMPLREFE explicitly from the key. If that column turns out to be an identity, SQL Server will reject the explicit value. The error would again come back as an ApplicationException, but the insert would be unusable, so this is something to confirm before the form relies on it. The parameterless constructor leaves the key at 0. Then update and delete target EMPLREFE = 0 and insert tries to create row 0, which is consistent with how the lookup already behaves for that constructor.

Two comments become inaccurate and need fixing. The header describes only loading, so it should also describe the three write statements and the shared error mapping. The constructor's summary says the key is "the only key getEMPLData uses". It should now say every database method uses it, and that insertEMPLData writes it as EMPLREFE. I also document each new method, including that update and delete return false on a miss, and what each does to clsEMPLREFE.

Nothing existing changes for current callers. The form's construct, getEMPLData and read-properties sequence compiles and behaves the same, because getEMPLData, the property names and the constructors are untouched. The new methods are additions, and the helper is private.

Tests should pin down several things. An update or delete against a missing key returns false and does not throw. An update with an unset date throws ApplicationException before any database call. An insert followed by getEMPLData reads back the position, date and user that were written, with a null string coming back as an empty one. After a delete, clsEMPLREFE is 0 and a fresh getEMPLData finds nothing. A duplicate insert surfaces as ApplicationException, not SqlException.

@@ -1,8 +1,10 @@
 /*
- * Loads one EmploeeyGroup row into this object's properties, using the number given to the
- * constructor as the key. getEMPLData runs a parameterised SELECT on a connection from the base
- * class's GetSolutionsCnn and copies the first returned row into the four backing fields. Any
- * SqlException becomes an ApplicationException that carries only its message.
+ * Reads and writes one EmploeeyGroup row through this object's properties, using the number given
+ * to the constructor as the key. getEMPLData runs a parameterised SELECT on a connection from the
+ * base class's GetSolutionsCnn and copies the first returned row into the four backing fields.
+ * insertEMPLData, updateEMPLData and deleteEMPLData run parameterised INSERT, UPDATE and DELETE
+ * statements on a connection obtained the same way. Any SqlException becomes an
+ * ApplicationException that carries only its message.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +24,9 @@
         //************** Property to handle Table ************
         private int mEmploeey; 
         /// <summary>
-        /// The value stored here is the only key getEMPLData uses. The parameterless constructor
-        /// leaves it at 0, so a lookup then searches for EMPLREFE = 0.
+        /// The value stored here is the key every database method uses: getEMPLData, updateEMPLData
+        /// and deleteEMPLData find the row by it, and insertEMPLData writes it as EMPLREFE. The
+        /// parameterless constructor leaves it at 0, so those calls then work on EMPLREFE = 0.
         /// </summary>
         public clsEmploeey(int pEmploeey)       
         {
@@ -119,5 +122,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a new EmploeeyGroup row from the current properties, using the constructor key
+        /// as EMPLREFE. On success clsEMPLREFE holds that key.
+        /// </summary>
+        public void insertEMPLData()
+        {
+            executeEMPLCommand("INSERT INTO EmploeeyGroup (EMPLREFE, EMPLDESCRI, EMPLDATE, EMPLUSER) " +
+                               "VALUES (@Emploeey, @Position, @Date, @User)", true);
+            m_EMPLREFE = mEmploeey;
+        }
+
+        /// <summary>
+        /// Overwrites EMPLDESCRI, EMPLDATE and EMPLUSER of the row with the constructor key.
+        /// Returns false when no row has that key; on success clsEMPLREFE holds the key.
+        /// </summary>
+        public bool updateEMPLData()
+        {
+            int rows = executeEMPLCommand("UPDATE EmploeeyGroup SET EMPLDESCRI = @Position, EMPLDATE = @Date, " +
+                                          "EMPLUSER = @User WHERE EMPLREFE = @Emploeey", true);
+            if (rows > 0)
+            {
+                m_EMPLREFE = mEmploeey;
+            }
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Deletes the row with the constructor key. Returns false when no row has that key.
+        /// On success clsEMPLREFE is reset to 0; the other properties keep their values.
+        /// </summary>
+        public bool deleteEMPLData()
+        {
+            int rows = executeEMPLCommand("DELETE FROM EmploeeyGroup WHERE EMPLREFE = @Emploeey", false);
+            if (rows > 0)
+            {
+                m_EMPLREFE = 0;
+            }
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Runs one write statement keyed by @Emploeey and returns the affected row count. When
+        /// pWithValues is true the three non-key properties are passed as @Position, @Date and @User.
+        /// </summary>
+        private int executeEMPLCommand(string pSql, bool pWithValues)
+        {
+            if (pWithValues && m_EMPLDATE == DateTime.MinValue)
+            {
+                throw new ApplicationException("clsEMPLDATE must be set before saving.");
+            }
+
+            try
+            {
+                SqlConnection cn = GetSolutionsCnn();
+                cn.Open();
+                try
+                {
+                    SqlCommand myCommand = cn.CreateCommand();
+                    myCommand.CommandText = pSql;
+                    myCommand.Parameters.AddWithValue("@Emploeey", mEmploeey);
+                    if (pWithValues)
+                    {
+                        myCommand.Parameters.AddWithValue("@Position", (object)m_EMPLPOSITION ?? DBNull.Value);
+                        myCommand.Parameters.AddWithValue("@Date", m_EMPLDATE);
+                        myCommand.Parameters.AddWithValue("@User", (object)m_EMPLUSER ?? DBNull.Value);
+                    }
+                    return myCommand.ExecuteNonQuery();
+                }
+                finally { cn.Close(); }
+            }
+            catch (SqlException ex)
+            {
+                // Same mapping as getEMPLData: only the message text is carried over.
+                throw new ApplicationException(ex.Message);
+            }
+        }
     }
 }
